Reading dashboards from the Services85 side always converts everything: the layout and every tile come along even when the caller wants only the id, the associate and the caption, as a list or a picker does. For an array that work is repeated for each dashboard and then thrown away.

Let callers say which of the nested parts they need when converting from Services85, for one dashboard and for an array. Calls that do not choose must give exactly what they give today. Sending a dashboard to Services85 must stay whole, because a save must not lose content.

The inbound conversion has one shape. FromServices85 builds a ZenreTix.CRM.Services.Dashboard in an object initializer, and next to the plain fields DashboardId, AssociateId and Caption it always calls DashboardLayoutConverter.FromServices85 and DashboardTileConverter.FromServices85. The plain fields cost next to nothing. The two nested calls are where the work and the allocations are, and a caller has no way to decline them.

The array form makes this worse, since its loop sends every element through the single-item conversion. An array of dashboards is most likely to be wanted for a list or a choice, where the caption and the id are enough. There the layout and tiles of each entry are converted only to be dropped. The cause is simply that the choice is never offered, so the remedy is to offer it rather than to make the nested converters cheaper.

I want the choice expressed as a small flags enum, DashboardConversionParts, with Layout and Tiles as separate bits, None for neither and All for both. A single boolean would be shorter, but it would tie the two parts together, and a preview that draws the layout without the tile contents is a reasonable thing to want. Two booleans would read badly at the call site. The enum also documents itself: id, associate and caption are not members, because they are always converted.

Lazy conversion is the other route, where the target holds on to its source and converts the tiles on first access. I reject it. The target is a plain carrier object filled by assignment, and hiding a reference to the Services85 object inside it would need changes to a type this converter does not own. It would also move any failure in a nested converter to some later and surprising moment.

Existing callers have to be untouched. The dashboard agent for Services85 passes response.Response to the one-argument FromServices85 and returns the result, so that signature stays and forwards with DashboardConversionParts.All. I prefer a real overload to an optional parameter, because an optional parameter replaces the compiled signature and would break an assembly that is not rebuilt. The array form gets the same pair.

Inside the conversion, the two nested assignments move out of the initializer into two if statements that follow it. A conditional expression in the initializer would have to name a value for the part that is left out. With an if, the property is simply not assigned and keeps whatever a new Dashboard starts with, probably null. With All, the layout is still converted before the tiles, and both still come before the custom hook, so the order of work is the same as now.

The custom hook needs a decision. CustomConverters.FromServices85 runs after the copy, and I keep it running whatever parts are chosen, because the fields it fills belong to the dashboard itself and a caption-only reader may well need them. The consequence is that the hook can meet a target whose Layout or Tiles was never assigned. It still has to be checked that the hook copes with that, and also that it does not fill those parts itself. The comment above the call should state the first expectation, since the present one speaks only of a finished target.

The outbound direction deliberately gets no such choice. The save request for Services85 carries the result of ToServices85, and a dashboard sent without its tiles could be taken by the server as one that has none. For the same reason there is a trap in the new feature: someone may read a dashboard in part and later save that same object. The converter cannot tell a part that was left out from one that is truly empty, so I put the warning in the documentation of the new overload and in a comment in ToServices85. Refusing such objects would mean rejecting dashboards that legitimately lack a layout, which is a change of behaviour nobody asks for.

Take a Services85 dashboard with DashboardId 7, Caption "Sales", a layout and twelve tiles. Today FromServices85 hands the layout and the twelve tiles to their converters, and there is no other result to be had. Afterwards the same one-argument call does the same. With DashboardConversionParts.None the target has id 7, its associate and "Sales", and neither nested converter is called. With DashboardConversionParts.Layout the layout is converted and Tiles is left unassigned.

For an array of two entries, that dashboard followed by a null, the result has length two under either form, because it is allocated from source.Length and filled by index. The second entry is null in both cases, since the single-item conversion returns null for a null source before it looks at the parts. Only the first entry differs with the choice, so index-based code that pairs source and result keeps working for partial conversions.

Some comments must follow the code. The remark that both directions carry the same field set holds only when all parts are asked for, and a part left out does not survive a round trip, so it should say so. The class summary names the entry points and should mention that the inbound one can be narrowed while the outbound one cannot. Each new overload needs its own documentation of the parts argument.

Tests should pin down that the one-argument call and DashboardConversionParts.All agree on all five fields, for a single dashboard and for an array. They should cover None, Layout alone and Tiles alone, checking in each case that the unselected property equals that of a freshly constructed Dashboard, provided the hook leaves it alone. An array with a null entry converted with None should keep its length and the position of the null. A last case should confirm that fields filled by the custom hook, if there are any, are present in a partial result too.

@@ -5,9 +5,38 @@
 namespace ZenreTix.Services85.Converters
 {
     /// <summary>
+    /// The nested parts of a dashboard that a conversion from Services85 can include.
+    /// <para>The id, the associate and the caption are always converted and have no flag here.</para>
+    /// </summary>
+    [Flags]
+    public enum DashboardConversionParts
+    {
+        /// <summary>
+        /// No nested parts, only the dashboard's own fields
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The layout of the dashboard
+        /// </summary>
+        Layout = 1,
+
+        /// <summary>
+        /// The tiles on the dashboard
+        /// </summary>
+        Tiles = 2,
+
+        /// <summary>
+        /// The whole dashboard
+        /// </summary>
+        All = Layout | Tiles,
+    }
+
+    /// <summary>
     /// DashboardConverter
     /// <para>To convert between ZenreTix.CRM.Services.Dashboard and ZenreTix.Services85.Dashboard</para>
     /// <para>The entry points are FromServices85 / ToServices85.</para>
+    /// <para>FromServices85 can leave out nested parts; ToServices85 always converts the whole dashboard.</para>
     /// </summary>
     public static partial class DashboardConverter
     {
@@ -26,6 +55,8 @@
 
             // Nested converters run inside the initializer, so the layout and every tile are fully
             // converted before the custom hook sees the target.
+            // There is no choice of parts in this direction: the result may be saved, and a
+            // dashboard that was read without its layout or tiles would be sent without them.
             ZenreTix.Services85.Dashboard target = new ZenreTix.Services85.Dashboard()
             {
                 DashboardId = source.DashboardId,
@@ -48,22 +79,46 @@
         ///<returns> Converted object of type ZenreTix.CRM.Services.Dashboard </returns>
         public static ZenreTix.CRM.Services.Dashboard FromServices85(this ZenreTix.Services85.Dashboard source)
         {
+            return FromServices85(source, DashboardConversionParts.All);
+        }
+
+        ///<summary>
+        ///Converter
+        ///<para>To convert the chosen parts of ZenreTix.Services85.Dashboard to  ZenreTix.CRM.Services.Dashboard</para>
+        ///<para>A part that is left out is not set on the result, so do not save a dashboard converted in part.</para>
+        ///</summary>
+        ///<param name="source"> Input object to convert </param>
+        ///<param name="parts"> The nested parts to convert along with the dashboard's own fields </param>
+        ///<returns> Converted object of type ZenreTix.CRM.Services.Dashboard </returns>
+        public static ZenreTix.CRM.Services.Dashboard FromServices85(this ZenreTix.Services85.Dashboard source, DashboardConversionParts parts)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Same field set as the outbound direction; a field added to only one side will not
-            // survive a round trip.
+            // Same field set as the outbound direction when all parts are asked for; a field added
+            // to only one side will not survive a round trip, and neither will a part left out here.
             ZenreTix.CRM.Services.Dashboard target = new ZenreTix.CRM.Services.Dashboard()
             {
                 DashboardId = source.DashboardId,
                 AssociateId = source.AssociateId,
                 Caption = source.Caption,
-                Layout = DashboardLayoutConverter.FromServices85(source.Layout),
-                Tiles = DashboardTileConverter.FromServices85(source.Tiles),
             };
-            // Runs after the plain copy so the hook can read the finished target.
+
+            // The nested converters do most of the work, so they run only for the chosen parts.
+            if ((parts & DashboardConversionParts.Layout) != 0)
+            {
+                target.Layout = DashboardLayoutConverter.FromServices85(source.Layout);
+            }
+
+            if ((parts & DashboardConversionParts.Tiles) != 0)
+            {
+                target.Tiles = DashboardTileConverter.FromServices85(source.Tiles);
+            }
+
+            // Runs after the copy whatever parts were chosen, so the hook can read the finished
+            // target but must accept a layout or tiles that were left out.
             CustomConverters.FromServices85(source, target);
             return target;
         }
@@ -102,6 +157,19 @@
         /// <returns> Converted object of type ZenreTix.CRM.Services.Dashboard[] </returns>
         public static ZenreTix.CRM.Services.Dashboard[] FromServices85(this ZenreTix.Services85.Dashboard[] source)
         {
+            return FromServices85(source, DashboardConversionParts.All);
+        }
+
+        /// <summary>
+        /// Converter
+        /// <para>To convert the chosen parts of ZenreTix.Services85.Dashboard[] to  ZenreTix.CRM.Services.Dashboard[]</para>
+        /// <para>The same parts are converted for every dashboard in the array.</para>
+        /// </summary>
+        /// <param name="source"> Input object to convert </param>
+        /// <param name="parts"> The nested parts to convert along with each dashboard's own fields </param>
+        /// <returns> Converted object of type ZenreTix.CRM.Services.Dashboard[] </returns>
+        public static ZenreTix.CRM.Services.Dashboard[] FromServices85(this ZenreTix.Services85.Dashboard[] source, DashboardConversionParts parts)
+        {
             if (source == null)
             {
                 return null;
@@ -111,7 +179,7 @@
             var ret = new ZenreTix.CRM.Services.Dashboard[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                ret[i] = FromServices85(source[i]);
+                ret[i] = FromServices85(source[i], parts);
             }
 
             return ret;
